TownPanorama holds on to the full raster of every frame it has ever decoded, so playing a movie through once leaves the whole thing uncompressed in memory for as long as the object lives. A long panorama therefore costs far more memory than its file. Memory should stay modest however many frames have been played, while every frame, asked for in any order, still gives exactly the same view as today. Playing forward should still decode one frame per step. Going back may cost a short, bounded amount of decoding instead of none.

View today runs a loop that decodes until the list of decoded frames is longer than the frame asked for. Each pass after the first frame clones the previous raster, decodes the next frame over the clone and appends the result. The list only grows, as its own summary says, so the number of full rasters held equals the highest frame reached plus one.

That adds up fast. A raster has one ushort per point, so a movie of 640 by 480 costs 614,400 bytes per frame, and a hundred frames cost about 61 million bytes. InterfaceAssets keeps its TownPanorama objects in a dictionary by path, so these rasters probably stay alive long after the scene is left. Three movies played through would probably all sit in memory uncompressed.

The reason for keeping everything is sound in itself: a frame can skip blocks, and a skipped block shows whatever the frame before it had. A frame cannot in general be decoded alone. But that only means I need somewhere to start from, not every raster in between. Decode writes blocks and leaves skipped ones alone, so one working raster can be carried forward in place, with no clone per frame.

Playing forward then needs only the working raster and the number of the frame it holds. The difficulty is an earlier frame, and the commonest case is probably a loop from the last frame back to the first. With nothing but the working raster I would have to decode from frame 0 each time, which is fine for a loop but poor for a step back near the end of a long movie. So I want starting points along the way.

There are two cheap kinds. The first frame begins from a blank raster, so its number alone is enough to restart there. A frame that writes every block is just as independent, because nothing from before survives it. Decode can tell me this as it goes: it reports false if it meets a skip code or if the data ends before the last block, and true otherwise. For both kinds I store a frame number and no raster.

Where neither kind turns up, I store a copy of the raster once sixteen frames have passed since the last starting point. That bounds the work of going back: from a stored copy at most fifteen frames are decoded, and from a frame noted by number at most sixteen, counting that frame itself. A smaller spacing would spend more memory for less work. Sixteen cuts the worst case to roughly a sixteenth of today's rasters, which seems a sensible balance.

I considered keeping only the most recent few rasters, since the list suggests it. That bounds memory more tightly, but a jump back beyond the window would still mean decoding from the start, and a loop empties the window of anything useful. Storing only the visible crop would save a constant factor at best and still grow with every frame. Starting points fit the way the frames depend on each other.

Take a movie of 40 frames in which only frame 0 writes every block, and ask for frame 39. The present code ends with 40 rasters in the list. With starting points, frame 0 is noted by number and frames 16 and 32 are stored, so there are two copies plus the working raster, three in all. Asking for frame 20 next currently just indexes the list. Now the nearest start is 16, its copy goes into the working raster, and frames 17 to 20 are decoded, four in total.

Asking for frame 0 after frame 39 is simpler still. Its starting point has no stored raster, so the position goes to just before frame 0, a fresh blank raster is made, and that one frame is decoded. The fresh raster matters: if frame 0 itself skips blocks, those points must be zero as they are now, not leftovers from frame 39. Making the raster there, not in the constructor, also leaves construction doing no more than it does today.

Moving forward needs a small decision too. After a loop the working raster may hold frame 2 when someone asks for frame 39 again, and the start at 32 is closer than carrying on from 2. So I restart whenever the nearest start at or before the wanted frame lies beyond the current position, as well as when the current position is past the wanted frame. In a first playback neither holds, and exactly one frame is decoded per step. Asking for the same frame twice decodes nothing.

Decoding in place brings one new hazard. Today a frame that fails part-way damages only its clone, which is never added, so earlier frames remain good and another request fails the same way. With a shared raster, a failure would leave a mixture of two frames behind. I therefore mark the working raster as holding no frame before decoding and set the position only on success. If frame 5 fails, asking for frame 4 afterwards finds the start at frame 0 and rebuilds from there, and asking for 5 again raises the same exception.

Starting points must not be recorded twice when frames are decoded again. It is enough to ignore any frame at or before the last recorded start. A frame after it that was passed over before gets the same verdict again, since its data and its distance are unchanged, so I need no separate record of how far decoding has gone. The list also stays in frame order, which the search from its end relies on.

The crop stays as it is apart from reading the working raster. View still clamps the frame number and still returns a new array, so callers that hand the result to a TextureImage see the same bytes and cannot be affected when the working raster moves on. The file's opening comment says every raster is kept and a repeated request costs only the crop. That becomes false, so I rewrite it along with the field summaries.

A test should build a small movie of more than 32 frames with skips, take every view in order, then ask for them backwards and in a shuffled order and compare bytes. It should include a first frame that skips blocks, a later frame that writes all of them, one that ends early, and a skip covering just one block, which must still count as a dependency on the frame before. A truncated frame should throw each time it is asked for, with the frames before it still giving their usual views.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 16-bit MS Video 1 panorama movie into 15-bit rasters and crops each one into a
  * fixed-size view with four bytes per point. The constructor reads the AVI index and rejects any
- * other format, and any size that is not made of whole 4 x 4 blocks. View decodes frames strictly
- * in order, each starting from a copy of the one before, so the blocks a frame skips keep their
- * earlier points. Every decoded raster is kept, so asking again for a frame already reached costs
- * only the crop.
+ * other format, and any size that is not made of whole 4 x 4 blocks. View decodes frames in order
+ * into one working raster, so the blocks a frame skips keep their earlier points. Only some frames
+ * are remembered as starting points: the first frame and those that write every block are noted by
+ * number alone, and a copy of the raster is stored once sixteen frames have passed since the last
+ * starting point. Asking for an earlier frame goes back to the nearest starting point and decodes
+ * forward from there.
  */
 using System.Buffers.Binary;
 
@@ -24,14 +26,20 @@
     /// <summary>Microsoft's Video 1 codec, named "CRAM".</summary>
     private const uint Cram = 0x4D415243;   // "CRAM" little-endian
     private const int Block = 4;
+    /// <summary>How many frames may follow a starting point before a raster is stored.</summary>
+    private const int StartSpacing = 16;
 
     private readonly ReadOnlyMemory<byte> _file;
     private readonly AviIndex _index;
     /// <summary>
-    /// Holds the full rasters of the frames decoded so far, indexed by frame number; the list only
-    /// grows.
+    /// The frames decoding can start from, in order of frame number. The raster is null for a frame
+    /// that needs nothing from the one before it, and otherwise holds that frame decoded.
     /// </summary>
-    private readonly List<ushort[]> _decoded = new();
+    private readonly List<(int Frame, ushort[]? Raster)> _starts = new();
+    /// <summary>The working raster, which each frame is decoded over in place.</summary>
+    private ushort[] _raster = [];
+    /// <summary>The frame the working raster holds, or -1 when it holds none.</summary>
+    private int _current = -1;
 
     public TownPanorama(ReadOnlyMemory<byte> file, string what)
     {
@@ -53,18 +61,8 @@
     {
         // An out-of-range frame number is clamped to the first or last frame rather than rejected.
         frame = Math.Clamp(frame, 0, FrameCount - 1);
-        while (_decoded.Count <= frame)
-        {
-            // Frames after the first are built on the one before.
-            var pixels = _decoded.Count == 0
-                ? new ushort[_index.Width * _index.Height]
-                : (ushort[])_decoded[^1].Clone();
-            var (dataPosition, size) = _index.Frames[_decoded.Count];
-            Decode(_file.Span.Slice(dataPosition, size), pixels);
-            _decoded.Add(pixels);
-        }
-
-        var raster = _decoded[frame];
+        Seek(frame);
+
         var view = new byte[ViewWidth * ViewHeight * 4];
         // Only the raster's top-left part is copied, and a raster smaller than the view leaves the
         // rest of the view zero. Each 5-bit channel is widened by repeating its top bits, so 31
@@ -72,7 +70,7 @@
         for (int y = 0; y < Math.Min(ViewHeight, _index.Height); y++)
             for (int x = 0; x < Math.Min(ViewWidth, _index.Width); x++)
             {
-                ushort value = raster[y * _index.Width + x];
+                ushort value = _raster[y * _index.Width + x];
                 int at = (y * ViewWidth + x) * 4;
                 int red = (value >> 10) & 0x1F, green = (value >> 5) & 0x1F, blue = value & 0x1F;
                 (view[at], view[at + 1], view[at + 2], view[at + 3]) =
@@ -81,11 +79,61 @@
         return view;
     }
 
-    private void Decode(ReadOnlySpan<byte> d, ushort[] pixels)
+    /// <summary>Brings the working raster to a frame with as little decoding as it can.</summary>
+    private void Seek(int frame)
+    {
+        // The working raster is carried on from where it is, unless it is past the frame or a
+        // starting point lies nearer to the frame.
+        int nearest = _starts.FindLastIndex(start => start.Frame <= frame);
+        if (nearest >= 0 && (_current > frame || _current < _starts[nearest].Frame))
+        {
+            var (startFrame, stored) = _starts[nearest];
+            if (stored == null)
+            {
+                // The frame writes over whatever the raster holds, so it is simply decoded next.
+                _current = startFrame - 1;
+            }
+            else
+            {
+                stored.CopyTo(_raster, 0);
+                _current = startFrame;
+            }
+        }
+
+        while (_current < frame) Step();
+    }
+
+    /// <summary>Decodes the next frame over the working raster.</summary>
+    private void Step()
+    {
+        int next = _current + 1;
+        // A frame that fails part-way leaves a mixture behind, so the raster counts as holding no
+        // frame until the decoding is done.
+        _current = -1;
+        // The first frame starts from a blank raster, as the blocks it skips must stay zero.
+        if (next == 0) _raster = new ushort[_index.Width * _index.Height];
+        var (dataPosition, size) = _index.Frames[next];
+        bool whole = Decode(_file.Span.Slice(dataPosition, size), _raster);
+        _current = next;
+
+        // Frames up to the last starting point were dealt with when they were first reached.
+        if (_starts.Count > 0 && next <= _starts[^1].Frame) return;
+        if (whole || next == 0)
+            _starts.Add((next, null));
+        else if (next - _starts[^1].Frame >= StartSpacing)
+            _starts.Add((next, (ushort[])_raster.Clone()));
+    }
+
+    /// <summary>
+    /// Decodes one frame over the points given, and tells whether it wrote every block and so needs
+    /// nothing from the frame before.
+    /// </summary>
+    private bool Decode(ReadOnlySpan<byte> d, ushort[] pixels)
     {
         int width = _index.Width;
         int at = 0;
         int skip = 0;
+        bool whole = true;
         Span<ushort> colors = stackalloc ushort[8];
         // Blocks run from the raster's last block row upward and left to right, and each block's
         // rows are written from its bottom row y up to y - 3. If the data runs out, the frame ends
@@ -99,7 +147,7 @@
                 }
                 else
                 {
-                    if (at + 2 > d.Length) return;
+                    if (at + 2 > d.Length) return false;
                     byte low = d[at], high = d[at + 1]; at += 2;
                     int x = blockX * Block, y = blockY * Block + Block - 1;
                     if ((high & 0xFC) == 0x84)
@@ -108,6 +156,7 @@
                         // in its low ten bits, this block included, so low 3 with high 0x84 skips
                         // this block and two more.
                         skip = ((high - 0x84) << 8) + low - 1;
+                        whole = false;
                         continue;
                     }
 
@@ -139,6 +188,7 @@
                         pixels.AsSpan((y - dy) * width + x, Block).Fill(color);
                 }
             }
+        return whole;
     }
 
     private static ushort Word(ReadOnlySpan<byte> d, ref int at)
